When the wizard sends merged e-mails, a failure for one contact stops the whole run. Contacts earlier in the list already have their e-mail, later ones get nothing, and the user sees neither who was served nor who was not. Running the merge again then mails the first contacts twice. A failure for one contact should not keep the others from getting their e-mail. At the end the user should be told which contacts were missed and why, and the temporary files of the run should be cleaned up even when some e-mails fail.

SendMergedEmails walks over contactProfileList and, for each contact, builds a folder of attachments, copies the files into it and calls DMFile.SendNewEmail. Nothing in that stretch catches an exception, so a failed File.Copy, a contact that cannot be loaded or an error from the mail call leaves the method at once. The loop ends there, and neither the deletion of the merged documents nor the return of hasSentEmail is reached. The caller probably shows the exception text and leaves the wizard open, which invites the user to try again.

Take contacts 41, 42 and 43, where sending to 42 throws. Under the present lines 41 gets the e-mail, the exception leaves the method, and 43 is never tried. hasSentEmail is true by then, but that value is lost with the exception. A second attempt starts from the first contact, so 41 gets the same e-mail again and 42 most likely fails again. With the new lines 41 and 43 are both sent, 42 is listed with the text of its exception, the merged documents are deleted and the method returns true.

The cure belongs at the level of one contact, because that is the unit that succeeds or fails. I put the loading of the contact, the copying of attachments and the sending inside one try, and set hasSentEmail only after SendNewEmail returns. The catch logs the exception and adds a line to failedContacts, and the loop goes on. The removal of the attachment folder stays after the catch, so it now also runs for a contact that failed. Today the folder and the copies in it stay behind in that case.

An alternative is to let the exception end the run and remember who has been served, so that a repeat skips them. That needs state that outlives the method and has to be reset whenever the user goes back and changes the subject, the attachment or the address type, since a changed e-mail may rightly go to everyone. It also still holds up the later contacts because of an earlier one. Carrying on and reporting at the end is simpler and settles both complaints.

The return value needs thought. If at least one e-mail goes out I still return true, and the wizard probably closes as it does after a full run. Returning false for a partial failure would most likely keep it open, and since the method starts over with every valid contact, a repeat would bring back the duplicates I want to prevent. If every contact fails, hasSentEmail stays false. No e-mail has gone out in that case, so trying again does no harm.

The report should name people in terms the user knows. I start contactName as the contact id and replace it with DisplayName once the contact is loaded and has one. If loading is the step that fails, the list still has the id, and the catch does not have to query the contact a second time. For contact 42 without a display name the line begins with "42: ". The contact that supplies the name is also the one passed to GetContactEmailAddress, so it is still loaded only once in this loop.

One cost is a cause shared by all contacts, such as a chosen attachment that has disappeared since it was picked. Today that gives a single error; now each contact fails in turn and the message repeats the reason for each. I accept that, because guessing from an exception whether it would hit everyone is fragile, and the list is still correct. A failure in CreateMergedWordDocumentForEmail is a different case: it comes before any e-mail is sent, so it can go on stopping the run.

A test should use three contacts with the middle one failing, and check that the first and third are each sent once, that the message names only the second with its reason, that the result is true and that the merged documents and attachment folders are gone. A second case where all of them fail should give false and list them all. A run without failures should show no message.

@@ -647,7 +647,8 @@
 		/// <summary>
 		/// Sends each contact with a valid address an e-mail with the chosen subject. Its attachments
 		/// (the contact's merged document as PDF, the chosen file) go in a folder of the contact's
-		/// own, all of whose files are attached.
+		/// own, all of whose files are attached. A contact whose e-mail fails does not stop the
+		/// others; the failed ones are listed to the user at the end. Returns whether any was sent.
 		/// </summary>
 		private bool SendMergedEmails()
 		{
@@ -658,6 +659,7 @@
 				return false;
 
 			bool hasSentEmail = false;
+			var failedContacts = new List<string>();
 			foreach (ContactProfile profile in contactProfileList)
 			{
 				var attachments = mergedDocumentsPath.Where(item => item.Key == profile.ContactId).Select(item => item.Value).ToList();
@@ -665,16 +667,30 @@
 					attachments.Add(txtEmailAttachment.Text.Trim());
 
 				string attachFolder = string.Empty;
-				if (attachments.Count > 0)
-				{
-					attachFolder = Path.Combine(Path.Combine(DMFile.GetUserDataAppLocation(), "MailMerge"), Guid.NewGuid().ToString());
-					Directory.CreateDirectory(attachFolder);
-					foreach (string attachment in attachments)
-						File.Copy(attachment, Path.Combine(attachFolder, Path.GetFileName(attachment)), true);
-				}
-
-				DMFile.SendNewEmail(GetContactEmailAddress(new CentralContact(new BePrimaryKey(profile.ContactId))), subject, string.Empty, attachFolder);
-				hasSentEmail = true;
+				// The id stands in for the name when the contact cannot be loaded or has none.
+				string contactName = profile.ContactId.ToString(CultureInfo.InvariantCulture);
+				try
+				{
+					var contact = new CentralContact(new BePrimaryKey(profile.ContactId));
+					if (!string.IsNullOrEmpty(contact.DisplayName))
+						contactName = contact.DisplayName;
+
+					if (attachments.Count > 0)
+					{
+						attachFolder = Path.Combine(Path.Combine(DMFile.GetUserDataAppLocation(), "MailMerge"), Guid.NewGuid().ToString());
+						Directory.CreateDirectory(attachFolder);
+						foreach (string attachment in attachments)
+							File.Copy(attachment, Path.Combine(attachFolder, Path.GetFileName(attachment)), true);
+					}
+
+					DMFile.SendNewEmail(GetContactEmailAddress(contact), subject, string.Empty, attachFolder);
+					hasSentEmail = true;
+				}
+				catch (Exception ex)
+				{
+					ValnevikLog.Error("MailMergeWizard.SendMergedEmails", ex);
+					failedContacts.Add(contactName + ": " + ex.Message);
+				}
 
 				if (attachFolder != string.Empty)
 				{
@@ -691,6 +707,11 @@
 
 			foreach (KeyValuePair<int, string> mergedDocument in mergedDocumentsPath)
 				DMFile.TryDeleteFile(mergedDocument.Value);
+
+			if (failedContacts.Count > 0)
+			{
+				DMMessageBox.ShowErrorMessage(this, "The e-mail could not be sent to these contacts:" + Environment.NewLine + string.Join(Environment.NewLine, failedContacts.ToArray()));
+			}
 			return hasSentEmail;
 		}
 
